mergeListOf promises that when two tables share a column name, the first table's type is kept. Today a list where a later table gives that column another type, say long after int, fails with a data exception and the caller gets no merged table. Such lists should merge: the first type stays and later values are carried over to it, with nulls and row states intact. Numbers and dates becoming text, or text being read, must not depend on the machine's culture. A value that cannot be held in the first type must still fail with a data exception, naming the column. Lists whose types agree must merge as they do now.

The summary on mergeListOf says that when two tables share a column name, the first table's type is kept. The column loop does its half of that: it adds a column the first time it sees the name and skips it afterwards, without ever looking at the type. The original table then goes straight into returnDataTable.Merge with MissingSchemaAction.Add, and that is where the promise breaks.

DataTable.Merge does not convert anything. When source and target have a column of the same name but different data types, it treats that as a schema conflict and, for a standalone table like this one, throws a DataException. MissingSchemaAction.Add only covers columns the target lacks, so it does not help with a column that is present under another type.

Take a first table with a column Id of type int holding 7 and a second with Id of type long holding 8. Under the present lines the first pass creates Id as int and merges the 7. On the second pass Contains is true, the loop continues, and Merge throws on the type mismatch, so the 7 is lost to the caller as well. With the new lines the second pass notices the difference, converts the table so that its Id is an int holding 8, and merges that. The result is one int column with 7 and 8.

This matters because the method exists to combine tables that were produced separately. LocalSQLCommander passes it a list of tables, probably results of several queries, and separate queries can easily disagree about whether a count is int or long. The types probably clash even when the later table has no rows at all, since the schema is compared before the data.

I considered other ways out. MissingSchemaAction.Ignore is no answer, as I would not expect it to turn a long into an int, and it would be the wrong rule for columns that really are missing. Widening the merged column to a common type contradicts the summary, and a column cannot change its type once the table holds rows. Copying every row by hand instead of calling Merge would work, but it would replace the behaviour of lists that merge fine today.

So I keep Merge as the only way rows enter the result and convert a table beforehand only if it needs it. A flag starts as false for each table and is set when a shared column has a different type. When it stays false, the very same table object is merged with the same arguments as now, so lists with matching types see no difference. That containment is the main reason I prefer this shape.

Letter case deserves care. Columns.Contains ignores case when there is no exact match, while Merge probably distinguishes names that differ only in case and adds a separate column. If I treated "ID" and "Id" as a conflict, I could alter a list that merges today. The conflict test therefore requires the two names to be exactly equal, and case variants are left to Merge as before.

Row states are the next trap. Merge is called with preserveChanges set to true and works with current and original row versions, so a converted copy that turned every row into a new one would behave differently from the table it stands for. Reading a deleted row through its current version would also throw. The copy therefore adds an Added row from its current values, and builds any other row from its original values and accepts it. It then deletes that row if the source was deleted, or writes the current values over it if the source was modified. The source table is only read.

The conversion itself must not corrupt data quietly. Convert.ChangeType turns a double 2.5 into the int 2, and a merge that did that would be worse than one that fails. For anything that is not text I convert the result back and compare it with the starting value. A double 3.0 going into an int column becomes 3 and returns as 3.0, so it is accepted. A double 2.5 becomes 2, returns as 2.0 and is rejected. The check is strict: a double with more digits than a decimal conversion keeps is refused too, but that list fails today anyway.

Text as the source is different, because a round trip would reject harmless spellings: "007" read as an int comes back as "7". Parsing is already strict about what it accepts, so a successful parse is enough there. "abc" or "2.5" headed for an int column raises a FormatException and ends as a failure. Blank text headed for a number fails the same way; turning it into a null would be guessing.

When the first type is string, numbers, dates, booleans and other formattable values get their invariant text. A DateTime gets its own pattern, year first and with fractions of a second only when there are any, because the default invariant text drops the fraction. A byte array or a list is refused, since its ToString would only yield a type name. Using the invariant culture in both directions means that 1.5 reads the same on a machine that writes a decimal comma. It also means that a slash-separated date in text is read month first.

For values that do not fit, I keep DataException, because that is the type Merge throws for the conflict now, and a caller that already handles it goes on working. The message names the column and the two types but leaves the value out, since cell contents may be sensitive and messages tend to end up in logs. The underlying cast, format or overflow exception is attached as the inner one when there is one. DBNull passes through as DBNull, and a value that is already an instance of the target type is returned untouched, which also covers a target column of type object.

The converted copy carries only column names, types and rows. It does not carry a primary key, so how Merge matches its rows if the merged table has acquired a key from an earlier one still has to be checked. I expect Merge to fall back on the target's key columns. The summary has to say that later values are converted, and the possible DataException belongs in the documentation too.

Tests should pin the int and long example, including the type of the resulting column, and the reverse order, where the result is long. They should cover a long beyond the int range and a double 2.5 into int, both expecting DataException, and a null in the conflicting column. A DateTime with milliseconds into a string column should run under a culture with a decimal comma. One table with added, modified and deleted rows should go through the conversion and keep those states, and a list with equal types should give the same rows and states as a direct Merge.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Data;
+using System.Globalization;
 
 namespace normeto.opti.utilities {
 
@@ -161,28 +162,106 @@
 
         /// <summary>
         /// Columns are collected in first-seen order. When two tables share a column name, the
-        /// first table's type is kept.
-        /// </summary>
+        /// first table's type is kept and the values of later tables are converted to it.
+        /// </summary>
+        /// <exception cref="DataException">A value cannot be held in the first table's type.</exception>
         public static DataTable mergeListOf(List<DataTable> list) {
             if (list == null || list.Count < 1)
                 return null;
             else {
                 DataTable returnDataTable = new DataTable();
                 foreach(DataTable dt in list) {
+                    bool needsConversion = false;
                     // A null entry in the list throws here; tables without columns are skipped.
                     if (dt.Columns == null || dt.Columns.Count < 1)
                         continue;
                     foreach (DataColumn dc in dt.Columns) {
-                        if (returnDataTable.Columns.Contains(dc.ColumnName))
+                        if (returnDataTable.Columns.Contains(dc.ColumnName)) {
+                            // Merge throws when a shared column has another type, so such a table
+                            // is converted before it is merged.
+                            if (isTypeConflict(returnDataTable.Columns[dc.ColumnName], dc))
+                                needsConversion = true;
                             continue;
+                        }
                         returnDataTable.Columns.Add(new DataColumn(dc.ColumnName, dc.DataType));
                     }
                     // Rows from every table are added. A row from a table that lacks one of the
                     // columns gets DBNull in that column.
-                    returnDataTable.Merge(dt, true, MissingSchemaAction.Add);
+                    DataTable sourceDt = needsConversion ? convertToMergedTypes(dt, returnDataTable) : dt;
+                    returnDataTable.Merge(sourceDt, true, MissingSchemaAction.Add);
                 }
                 return returnDataTable;
             }
+        }
+
+        // Only exactly equal names count. Names that differ in letter case are left to Merge.
+        private static bool isTypeConflict(DataColumn mergedColumn, DataColumn sourceColumn) {
+            return String.Equals(mergedColumn.ColumnName, sourceColumn.ColumnName) && !mergedColumn.DataType.Equals(sourceColumn.DataType);
+        }
+
+        /// <summary>
+        /// Copies a table, giving each conflicting column the type it has in the merged table. Row
+        /// states are kept, and the given table is not changed.
+        /// </summary>
+        private static DataTable convertToMergedTypes(DataTable dt, DataTable mergedDt) {
+            DataTable convertedDt = new DataTable();
+            foreach (DataColumn dc in dt.Columns) {
+                DataColumn mergedColumn = mergedDt.Columns[dc.ColumnName];
+                Type columnType = isTypeConflict(mergedColumn, dc) ? mergedColumn.DataType : dc.DataType;
+                convertedDt.Columns.Add(new DataColumn(dc.ColumnName, columnType));
+            }
+            foreach (DataRow dr in dt.Rows) {
+                if (dr.RowState == DataRowState.Added) {
+                    convertedDt.Rows.Add(convertValues(dr, DataRowVersion.Current, convertedDt));
+                    continue;
+                }
+                // Every other state has original values, and a deleted row has only those.
+                DataRow convertedRow = convertedDt.Rows.Add(convertValues(dr, DataRowVersion.Original, convertedDt));
+                convertedRow.AcceptChanges();
+                if (dr.RowState == DataRowState.Deleted)
+                    convertedRow.Delete();
+                else if (dr.RowState == DataRowState.Modified)
+                    convertedRow.ItemArray = convertValues(dr, DataRowVersion.Current, convertedDt);
+            }
+            return convertedDt;
+        }
+
+        private static object[] convertValues(DataRow dr, DataRowVersion version, DataTable convertedDt) {
+            object[] values = new object[convertedDt.Columns.Count];
+            for (int cIndex = 0; cIndex < values.Length; cIndex++)
+                values[cIndex] = convertValue(dr[cIndex, version], convertedDt.Columns[cIndex]);
+            return values;
+        }
+
+        private static object convertValue(object value, DataColumn targetColumn) {
+            if (value == null || value is DBNull)
+                return DBNull.Value;
+            Type targetType = targetColumn.DataType;
+            if (targetType.IsInstanceOfType(value))
+                return value;
+            Exception cause = null;
+            try {
+                if (targetType.Equals(typeof(string))) {
+                    // The default text of a DateTime would drop fractions of a second.
+                    if (value is DateTime)
+                        return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+                    if (value is IConvertible || value is IFormattable)
+                        return Convert.ToString(value, CultureInfo.InvariantCulture);
+                } else {
+                    object converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                    // ChangeType rounds silently, so a value other than text must survive the way
+                    // back.
+                    if (value is string || value.Equals(Convert.ChangeType(converted, value.GetType(), CultureInfo.InvariantCulture)))
+                        return converted;
+                }
+            } catch (InvalidCastException e) {
+                cause = e;
+            } catch (FormatException e) {
+                cause = e;
+            } catch (OverflowException e) {
+                cause = e;
+            }
+            throw new DataException("Column '" + targetColumn.ColumnName + "' has a value of type " + value.GetType().ToString() + " that cannot be held as " + targetType.ToString() + ".", cause);
         }
 
     }
